Birds in an ambient flight can appear at any height of the camera view, down to its bottom edge, where they cross the ground scenery. Let a level limit a holder's flights to a chosen part of the view height, and keep holders that set no limit flying exactly as today.

When a flight starts, its y position is the camera's y plus orthographicSize times (2r - 1), with r drawn fresh each time. That spreads birds evenly over the full view height. The only values a level can supply through setup are the animator, sequence, layer, delays, speed and scale, so nothing lets it say that an eagle belongs in the upper part of the picture. The formula has the whole range built in, and that is the cause.

I want the limit expressed as shares of the view height, 0 at the bottom edge and 1 at the top, because that is already what r means here. World coordinates would be awkward, since the position is taken relative to the camera at the moment of the flight. RescueTeamLevel configures its holders with eight positional arguments to setup, three of them floats at the end; two more floats there would be easy to mix up, so a separate optional call reads better and leaves those setup calls as they are. The band starts as 0 to 1, which makes it purely opt-in.

Take a camera at y 0 with orthographicSize 5. Today a draw of 0.1 gives 5 * (0.2 - 1) = -4, close to the bottom edge at -5. With a band of 0.6 to 1 the same draw becomes a height of 0.64 and a y of 1.4, and a draw of 0.75 becomes 0.9 and a y of 4. With the default band the height equals the draw itself, so 0.75 still gives 2.5. There is still one random draw for the height, so the sequence of random numbers is not shifted either.

Equal bounds give a fixed height, which seems a useful case in itself. Values outside 0 to 1 place the bird beyond the view edge; I leave that to the caller, as the scale range is also taken as given. The band is read when a bird is spawned, so setting it while a bird is in the air affects only later flights. A test should pin the default positions, both ends of a narrowed band, and the equal-bounds case.

@@ -34,6 +34,11 @@
         private float myMinScale;
         private float myMaxScale;
         /// <summary>
+        /// Height band of the flights as shares of the view: 0 is the bottom edge, 1 the top edge.
+        /// </summary>
+        private float myMinHeight = 0f;
+        private float myMaxHeight = 1f;
+        /// <summary>
         /// Pending job between flights; null while a bird is flying or when inactive.
         /// </summary>
         private ScheduledJob myJob;
@@ -50,6 +55,16 @@
             mySpeed = speed;
             myMinScale = minScale;
             myMaxScale = maxScale;
+        }
+
+        /// <summary>
+        ///     Optional: keeps the flights between two heights of the view, 0 being its bottom edge
+        ///     and 1 its top edge. Without it the whole height is used. Applies from the next flight.
+        /// </summary>
+        public void setHeightRange(float minHeight, float maxHeight)
+        {
+            myMinHeight = minHeight;
+            myMaxHeight = maxHeight;
         }
 
         public void activate()
@@ -100,9 +115,10 @@
             myBird = EELevelObject.createEntityForAnimator(myAnimatorName, mySequence);
             ObjectTransform transform = myBird.GetComponent<ObjectTransform>(ObjectTransform.index);
             transform.SetScale(scale, scale);
-            // A random r becomes camera y + orthographicSize * (2r - 1); r = 0.75 puts the bird
-            // halfway between the centre and the top edge.
-            transform.SetPosition(fromX, camera.transform.position.y + camera.orthographicSize * (NIMathUtils.rndFloat() * 2f - 1f));
+            // A height h from the band becomes camera y + orthographicSize * (2h - 1); h = 0.75
+            // puts the bird halfway between the centre and the top edge.
+            float height = myMinHeight + (myMaxHeight - myMinHeight) * NIMathUtils.rndFloat();
+            transform.SetPosition(fromX, camera.transform.position.y + camera.orthographicSize * (height * 2f - 1f));
             ((EELevelObject) LevelObject.getLevelObject()).addEntity(myLayer, myBird);
 
             // speed is per frame at 60 frames a second
